Disposing a KML layer does not fully let go of its identity popup. An open bubble is left open with the shared opened flag still set, and the marker control keeps handlers from earlier showings. Disposal should leave neither behind, so that other layers can show popups.

Two things go wrong around the popup's end of life. OnIdentityPopupHiden is added to m_markerCtl.Hiden on every showing, although the control is created only once and reused, while disposal takes the handler off a single time. Disposal also detaches Closed and MouseWheel from m_popupIdentity but never sets IsOpen to false. Once Closed is detached, closing the bubble later can no longer reach OnIdentityPopupClosed, so IsIdentityPopupOpened probably stays true and keeps every KML layer from opening a popup until something else resets it.

With three showings followed by disposal, the present lines add the handler three times and remove it once, so two subscriptions still point at the disposed layer, and a hide during the third showing runs the handler three times. Attached at creation, it is added once, runs once per hide, and none remain after disposal. With the bubble open at disposal, IsOpen and the flag are both true now and stay so; afterwards both are false.

I prefer subscribing where the control is created to removing and re-adding the handler on each showing, because it pairs one attach with one detach. It does mean that a control kept after disposal would never get its handler back if the layer were shown again, so I drop both references there and a later showing builds a fresh, fully wired pair. For the flag, I could close the popup before detaching Closed and rely on that event, but I would have to check whether it is raised synchronously. Clearing the flag directly avoids the question.

The flag must not be cleared blindly, since another layer's bubble may be the one holding it, so I touch it only when this layer's own popup is open. A layer that never showed a popup has nothing to close, and a second disposal finds null references. Tests should pin down one hide callback after several showings, a closed popup and cleared flag after disposal while open, and an untouched flag when the disposed layer's popup is closed.

@@ -291,12 +291,13 @@
             if (m_markerCtl == null)
             {
                 m_markerCtl = new MarkerIdentityCtl();
+                // Attached once, as the control is reused for each hit. When the control hides,
+                // OnIdentityPopupHiden closes the popup and clears the flag.
+                m_markerCtl.Hiden += OnIdentityPopupHiden;
             }
 
             m_markerCtl.MarkerName = identity.Name;
             m_markerCtl.MarkerDescription = identity.Description;
-            // When the control hides, OnIdentityPopupHiden closes the popup and clears the flag.
-            m_markerCtl.Hiden += OnIdentityPopupHiden;
 
             if (m_popupIdentity == null)
             {
@@ -407,12 +408,23 @@
                 if (m_markerCtl != null)
                 {
                     m_markerCtl.Hiden -= OnIdentityPopupHiden;
+                    m_markerCtl = null;
                 }
 
                 if (m_popupIdentity != null)
                 {
                     m_popupIdentity.Closed -= OnIdentityPopupClosed;
                     m_popupIdentity.MouseWheel -= OnIdentityMouseWheel;
+
+                    // The Closed handler is already detached, so the shared flag is cleared here,
+                    // but only when the open popup is the one of this layer.
+                    if (m_popupIdentity.IsOpen)
+                    {
+                        m_popupIdentity.IsOpen = false;
+                        IsIdentityPopupOpened = false;
+                    }
+
+                    m_popupIdentity = null;
                 }
             }
         }
